An act carries its operation only as free text, although the class also defines a set of known operations with their wire names. Code that wants to branch on the operation, or set it, has to repeat those strings by hand, and a typo goes unnoticed. Callers should be able to read and assign the operation of an act as one of the known values. Text that matches none of them must read as no value, and a value outside the set must be refused on assignment. The existing text property and the serialized payload must stay as they are.

The starting point is that Operation is a plain string property with a data member name of "operation". Its own summary says that it is free text and that nothing in the class checks it against OperationEnum. The enum sits a little further down in the same class, with EnumMember values that spell the wire names. So the class holds both halves of the vocabulary and never joins them.

That gap lands on every consumer. Someone who wants to know whether an act started an approval has to compare Operation with the literal "approvalProcessInitiated", and someone who creates such an act has to type the same literal. If they write "approvalProcesInitiated", the string is accepted and carried along. The compiler can't help, because to it any string is as good as another.

The obvious alternative is to change the type of Operation to the enum. I reject that: it breaks any code that assigns a string, and it would probably make reading an act with an unknown operation fail outright. The string has to stay the stored value. What I want is a typed view over it, a nullable OperationKind property that keeps no state of its own, so the two can never disagree.

Next is where the mapping comes from. A hand-written switch in each direction would repeat every wire name twice more, and a later enum member could easily be forgotten in one of them. The EnumMember values already state the names, so I read them by reflection into a dictionary, once per process, in a static field. A second dictionary is derived from the first for the opposite direction. Its initializer has to come after the first one, since static fields initialize in textual order.

Reading must be forgiving. A null Operation gives null, and I have to test for that explicitly because a dictionary lookup with a null key throws. Unknown text also gives null instead of an exception: the property is free text, so a getter that throws on it would turn an odd but legal act into a failure. A caller who needs to tell "absent" from "unrecognised" can still look at Operation itself.

Case deserves a decision. The enum carries JsonStringEnumConverter, which normally writes the member name, so "ApprovalProcessInitiated" is a form a client may well have seen next to the wire form "approvalProcessInitiated". These two differ only in the first letter. Looking names up with an ordinal, case-insensitive comparer accepts both without a second table. I don't trim whitespace; padded text is simply not recognised.

Writing should be strict, because there the caller claims to have a known value. Assigning null clears Operation. Assigning a defined member stores its exact wire name. Anything else, such as a cast of 99, or the enum's zero default given that the numbering begins at 1, raises ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the earlier text in place.

Take an act whose Operation is "approvalProcessInitiated". Under the present lines the caller gets that string and nothing more. With the new property, OperationKind reads ApprovalProcessInitiated, the member numbered 14, while Operation still returns the same string. In the other direction, assigning OperationKind the member ApprovalProcessInitiated makes Operation "approvalProcessInitiated", which today has to be typed out. With Operation set to "somethingElse", the string is untouched and OperationKind is null.

The payload is the part I have to be careful with. The class is a data contract, so a member without DataMember is left out by a data-contract serializer. System.Text.Json does not follow that rule and would emit any public property, and the converter attribute on the enum suggests that it may be in play here. JsonIgnore on the new property closes that route, in both directions: a client can't set it through JSON either. The "operation" member keeps its name, type and contents.

There is one new constraint on whoever extends the enum. Two members whose wire names are equal apart from case would make the reverse dictionary fail while the type initializes, which would break every lookup that OperationKind makes. That is loud, and such a pair would be ambiguous on the wire anyway, but it should be written down, so the enum summary gets a sentence about it. A member without an EnumMember value falls back to its own name, so forgetting the attribute does not break anything.

The comments need to follow. The summary on Operation is still right that assigned text is not checked, but it should point to the typed view, and the header describes the operation only as a string, so it gains a short mention too. The imports grow by System for the comparer and the exception, System.Linq for building the dictionaries, and System.Reflection for reading the attributes. I still have to check that ActBase has no member called OperationKind, though that is unlikely.

A test should walk through all values of OperationEnum, assign each, and confirm that Operation equals the EnumMember text and that reading gives the same value back. Beyond that it should pin null in both directions, unknown text reading as null with Operation unchanged, the capitalised form being recognised, and 99 being refused with the previous text kept. Finally, serializing an act with both serializers should show "operation" data as before and no trace of the typed property.

@@ -1,11 +1,15 @@
 /*
  * Describes one act recorded on a ticket as a data-contract model that extends ActBase with
- * attachments, visibility flags, related ids and an operation string. The Links property builds
+ * attachments, visibility flags, related ids and an operation string. OperationKind is a typed view
+ * of that string and is never part of the payload. The Links property builds
  * hypermedia paths from Id and TicketId every time it is read. Those two values must therefore be
  * set before the object is serialized.
  */
 using Mimerex.RestApi.Models.AM;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -14,6 +18,18 @@
     [DataContract]
     public class Act : ActBase
     {
+        /// <summary>
+        /// Wire name of each operation, read once from the EnumMember values of OperationEnum.
+        /// </summary>
+        private static readonly Dictionary<OperationEnum, string> OperationNames = ReadOperationNames();
+
+        /// <summary>
+        /// The same pairs the other way round; must stay below OperationNames, which it is built from.
+        /// Case is ignored, so "resolved" and "Resolved" both lead to the same operation.
+        /// </summary>
+        private static readonly Dictionary<string, OperationEnum> OperationsByName =
+            OperationNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         [DataMember(Name = "attachments")]
         public IEnumerable<AttachmentLink> Attachments { get; set; }
 
@@ -39,10 +55,50 @@
         public int TicketId { get; set; }
 
         /// <summary>
-        /// Held as free text; nothing in this class checks it against OperationEnum.
+        /// Held as free text; an assigned value is not checked against OperationEnum.
+        /// Use OperationKind to read or assign it as one of the known operations.
         /// </summary>
         [DataMember(Name = "operation")]
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Typed view of Operation, which remains the only stored value. Reads as null when
+        /// Operation is null or is not the name of a known operation. Assigning a value writes
+        /// its wire name to Operation, and assigning null clears it.
+        /// Kept out of the payload: it has no DataMember attribute, and JsonIgnore covers
+        /// System.Text.Json.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of OperationEnum. Operation keeps its earlier text.
+        /// </exception>
+        [JsonIgnore]
+        public OperationEnum? OperationKind
+        {
+            get
+            {
+                if (Operation != null && OperationsByName.TryGetValue(Operation, out OperationEnum kind))
+                {
+                    return kind;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Operation = null;
+                    return;
+                }
+
+                if (!OperationNames.TryGetValue(value.Value, out string name))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown act operation.");
+                }
+
+                Operation = name;
+            }
+        }
 
         [DataMember(Name = "isRead")]
         public bool? IsRead { get; set; }
@@ -52,7 +108,8 @@
 
         /// <summary>
         /// Numbered 1 to 14 explicitly. The EnumMember values give the wire names under
-        /// data-contract serialization.
+        /// data-contract serialization. OperationKind translates Operation with the same names,
+        /// so no two of them may be equal when case is ignored.
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public enum OperationEnum
@@ -101,6 +158,19 @@
             ApprovalProcessInitiated = 14,
         }
 
+        /// <summary>
+        /// Pairs every member of OperationEnum with its EnumMember value, or with its own name
+        /// if it has none.
+        /// </summary>
+        private static Dictionary<OperationEnum, string> ReadOperationNames()
+        {
+            return typeof(OperationEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => (OperationEnum)field.GetValue(null),
+                    field => field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name);
+        }
+
         [DataMember(Name = "_links")]
         public ActLinks Links
         {
